Both download catalogues are rebuilt from scratch on every call, and building them does more work than a fixed set of 45 entries needs. The backing array of each list is reallocated and copied several times while it fills, and GetDownlistData also sets Data on the result five times with the same list. Please make building both catalogues cheaper by dropping this wasted work. Callers must still get a fresh, independent list each time, with the same entries in the same order. The comments should describe how the catalogue is built afterwards.

GetDownlistData and GetIncrementalDownlistData each create their list with `new List<DownListData>()` and then add entries one at a time. The comments in this file state that a catalogue holds 45 entries, so the final size is known before the first Add. The list is never told that size, and this is the main waste I want to remove.

A List created without a capacity starts with an empty array. The first Add allocates four slots, and the capacity doubles each time the array is full. Reaching 45 entries therefore takes arrays of 4, 8, 16, 32 and 64 slots. The four regrowths copy 4, 8, 16 and 32 references, which is 60 reference copies per call. Four of the five arrays become garbage before the method returns, and the last one keeps 19 unused slots.

If the list is created with a capacity of 45, the same call allocates one array of 45 slots and copies nothing. Taking the 34th entry, chronographyconfigs, as an example, the present list is already on its fifth array, because the 33rd Add forces the step from 32 to 64 slots. In the new code the 34th Add only writes into a free slot of the first array. After the 45th Add, Count is 45 in both cases, while Capacity is 64 today and 45 afterwards.

The second waste is only in GetDownlistData. It assigns `result.Data = dataList` after the 34th entry and then repeats the assignment after ItemPositions, FlavorRegionals, InvoiceSets and DeleteSaleItems. Every one of these stores the same reference, as the comments beside them admit. Because Data refers to the list and not to a snapshot, one assignment is enough wherever it stands.

I put that single assignment just before `return result`, after OrderChannels has been added. Keeping the first assignment after the 34th entry would give the same result, but a reader would still have to work out why entries added later reach the caller. With the assignment at the end, the code shows a complete list being attached, and the comments that explain the shared reference at each step are no longer needed. Two of those comments also point to a line number, 304, which goes stale as soon as anything above it moves.

Moving the assignment is safe because `result` is a local variable that no other code sees before the method returns. If building an entry threw an exception halfway, the caller would get no result today and would get none afterwards. The one assumption is that the Data setter is a plain store, which is probably so for a result wrapper. If it did extra work, such as counting rows, it would today see 34 entries on the first assignment and would see the full 45 afterwards, so the setter is worth a quick check.

The obvious alternative is to build each catalogue once and hand out the same list. That would save more, but the comment above the list creation promises that a caller can edit or reorder its list without affecting later calls. A shared list would break that promise, and copying the list while sharing the entries would still expose the DownListData objects to changes made by one caller. I keep building a new list and new entries on every call and remove only the work that has no effect on the outcome.

For the capacity I prefer one private constant, CatalogueEntryCount, to the number 45 written in two places. Both lists have the same length, so one value serves both methods. The class comment currently says that the class holds no fields, which would no longer be accurate, so it has to say that the class holds a private constant and no mutable state. The comment at the top of the incremental method says that the two methods do not share a definition. They will now share the entry count, so that sentence needs the same care, while its warning about adding a table in both places stays.

The constant is a sizing hint and not a limit. If someone adds a 46th entry and forgets to raise it, the list doubles to 90 slots, copies 45 references once and still returns every entry. If an entry is taken out, one slot stays unused. Neither mistake can lose or reorder a download, so the count needs no runtime check. The comment on the constant should state this, so that nobody mistakes it for a rule that the code enforces.

A caller could notice one difference, which is the Capacity of the returned list. It becomes 45, so a caller that appends its own entry triggers a regrowth that the present 64 slots would absorb. That is a single copy and only in that case, and code that depends on the Capacity of this list is unlikely. The entries, their order, their values and the type of the result all stay as they are.

The gain per call is modest, and I do not want to oversell it. The 45 DownListData objects are still allocated, and the network and database work of a sync probably dwarfs all of this. Still, the regrowth and the repeated assignments buy nothing, and the method becomes easier to follow without them.

A test should pin down that each method returns a result whose Data has 45 entries, with OrderChannels as the last SaveTablename in the full catalogue. It should also compare the full sequence of SaveTablename and Url values with the present output, so that a lost Add is caught. Finally, two calls to the same method should return different list instances, and clearing the first list should leave the second with all 45 entries. I would not assert on Capacity, because that would turn a sizing hint into a contract.

@@ -14,25 +14,35 @@
 namespace Evmetor.Client.WinApps.POS.Common
 {
     /// <summary>
-    /// Holds no fields. Both methods are static and read only SysConfig constants and
-    /// SysEnvironment.IsClique, so two calls give lists that differ only if those values differ.
+    /// Holds one private constant and no mutable state. Both methods are static and otherwise
+    /// read only SysConfig constants and SysEnvironment.IsClique, so two calls give lists that
+    /// differ only if those values differ.
     /// </summary>
     public class SysDataTool
     {
         /// <summary>
+        /// Number of entries in each catalogue, used as the initial capacity of both lists so that
+        /// they fill without reallocating. It is a sizing hint and not a limit: a longer catalogue
+        /// still works, but its list has to grow once. Update it when entries are added to or
+        /// removed from the two methods.
+        /// </summary>
+        private const int CatalogueEntryCount = 45;
+
+        /// <summary>
         /// Returns the full-download catalogue of 45 entries. Entries are added in a fixed sequence
-        /// and the list keeps that insertion order. Only Data is assigned on the returned
-        /// SQLResult; every other member keeps whatever the SQLResult constructor gives it.
+        /// and the list keeps that insertion order. Data is assigned once, after every entry is
+        /// added. It is the only member set on the returned SQLResult; every other member keeps
+        /// whatever the SQLResult constructor gives it.
         /// </summary>
         public static SQLResult<List<DownListData>> GetDownlistData()
         {
-            // The wrapper is created first, but Data is not assigned until after 34 entries have
-            // been added further down.
+            // The wrapper is created first, but Data is not assigned until the list is complete.
             var result = new SQLResult<List<DownListData>>();
 
             // A new list is built on every call, so a caller that edits or reorders it does not
-            // affect later calls or the incremental catalogue.
-            List<DownListData> dataList = new List<DownListData>();
+            // affect later calls or the incremental catalogue. The final size is known, so the
+            // backing array is allocated once at that size.
+            List<DownListData> dataList = new List<DownListData>(CatalogueEntryCount);
             // Each entry sets DataName, Url and SaveTablename. SaveTablename is the value that
             // links a download to its local table, so a new entry needs a table name that matches
             // the local table as written, including its case.
@@ -336,8 +346,6 @@
             };
             dataList.Add(md6);
 
-            // This is the 34th entry. The list is attached to the result right after it, and
-            // entries are still added after that point.
             DownListData md7 = new DownListData
             {
                 DataName = "计时档案",
@@ -345,11 +353,6 @@
                 SaveTablename = "chronographyconfigs"
             };
             dataList.Add(md7);
-
-            // Data receives a reference to the same List instance, not a snapshot. The 11 entries
-            // added after this line therefore still appear in result.Data. For example, the count
-            // reads 34 at this point and 45 when the method returns.
-            result.Data = dataList;
 
 
             // StartId is set explicitly to 0 for TablePrintSchemes, MarketSettings and LoginImages
@@ -393,10 +396,6 @@
             };
             dataList.Add(md44);
 
-            // This stores the same list reference again. result.Data already points to dataList,
-            // so the assignment changes neither the contents nor the order.
-            result.Data = dataList;
-
             DownListData md55 = new DownListData
             {
                 DataName = "口味做法厨打",
@@ -405,10 +404,6 @@
             };
             dataList.Add(md55);
 
-            // This is again the same reference as before, so FlavorRegionals, added just above, is
-            // already visible through Data.
-            result.Data = dataList;
-
             DownListData md66 = new DownListData
             {
                 DataName = "发票设置",
@@ -417,10 +412,6 @@
             };
             dataList.Add(md66);
 
-            // Re-assigning Data here is harmless. Removing this line or any of the similar lines
-            // leaves the returned list identical, because the line at 304 already links result and
-            // list.
-            result.Data = dataList;
             // DeleteSaleItems is fetched and saved like any other table in this list, and its
             // position near the end is the only ordering the code gives it.
             DownListData md77 = new DownListData
@@ -430,10 +421,6 @@
                 SaveTablename = "DeleteSaleItems"
             };
             dataList.Add(md77);
-
-            // This is the last re-assignment of the same reference. The four entries added after
-            // it still reach the caller through the shared list.
-            result.Data = dataList;
 
             // The allowance endpoint is a literal path here, while the incremental list takes it
             // from SysConfig.API_INCREMENT_DOWN_ALLOWANCESHEETS.
@@ -475,8 +462,10 @@
                 SaveTablename = "OrderChannels"
             };
             dataList.Add(md92);
-            // No final assignment is needed here because Data has pointed to dataList since the
-            // line at 304. The 45th entry, OrderChannels, is already included.
+
+            // OrderChannels is the 45th and final entry, so the list is complete when it is
+            // attached. Data holds a reference to the list rather than a copy.
+            result.Data = dataList;
             return result;
         }
 
@@ -491,9 +480,12 @@
         {
             var result = new SQLResult<List<DownListData>>();
 
-            List<DownListData> dataList = new List<DownListData>();
+            // The list is sized up front, as in GetDownlistData, so adding the entries does not
+            // reallocate it.
+            List<DownListData> dataList = new List<DownListData>(CatalogueEntryCount);
             // Adding a table to the full catalogue without adding a matching entry here would
-            // leave that table out of incremental sync. The two methods do not share a definition.
+            // leave that table out of incremental sync. The two methods share only the entry
+            // count, not a definition of the entries.
             DownListData downListData = new DownListData
             {
                 DataName = "门店信息",
